Every comparison in ZenmevelStrings is case-sensitive, and a caller has no way to ask for anything else. "Mod.XML" does not end with ".xml", and "Id" is not found in a list holding "id". Code that handles file names, paths or hand-typed names has to change the case of both strings first, which allocates and can depend on the system language.

Let callers choose to ignore case in the prefix, suffix, equality and list checks. The answer must not depend on the machine's language. Existing calls must compile unchanged and get the same results as today.

The four comparing methods here, EndsWith, StartsWith, Equals and ListContains, all come down to testing one char against another with == or !=. That is the right default for literals and constants, which is what the class summary says the class is for. It leaves a gap as soon as one side comes from a file system or from something typed by hand, where the case of letters often carries no meaning.

Take EndsWith with "Mod.XML" and ".xml". The loop condition asks for a[ap] == b[bp], and the first pair it looks at is 'L' against 'l'. They differ, so the walk stops before it has matched anything and the answer is false. Equals has the same trait: "Readme" against "readme" fails at index 0, because a[i] != b[i] is true for 'R' and 'r'.

A caller who wants the looser answer must lower or upper both strings before calling. That creates new strings for each comparison, which defeats the point of a helper that walks characters in place. It also invites a plain ToLower, which follows the current culture. On a Turkish system the capital I lowers to a dotless letter, so "FILE" and "file" stop matching on that machine only. A shared answer in this class removes both traps.

The program already has places where this may matter. One caller compares a stored FullPath with a fileInfo.FullName through Equals, and on a file system that ignores case two spellings of one path count as different there. Whether that caller ought to switch still has to be checked separately, so I only provide the means and leave every caller alone.

For the shape of the API I prefer an extra overload with a bool ignoreCase on each of the four methods, with the two-argument form passing false. An optional parameter on the present signatures would be shorter and would compile for ordinary source calls, but it changes the signature itself. Any assembly built earlier against the two-argument method would then fail to bind, and so would a method used as a delegate. With overloads the old signatures stay exactly as they are.

I also considered handing the work to string.Compare or to the framework methods with StringComparison.OrdinalIgnoreCase. They would do the job, but the class compares by hand throughout, and a mixture would leave two styles to reason about. The loops already have the right structure; the only thing that varies is what counts as a match between two characters. So that one question moves into a small private method, CharsMatch, and the loops ask it instead of using the operator directly.

CharsMatch first returns true when the two characters are identical. When they differ and ignoreCase is false it returns false, which is precisely the old == test, so the case-sensitive path gives the same result for every pair. Only when they differ and ignoreCase is true does it compare char.ToUpperInvariant of both sides. Placing the equality test first also means that the folding cost is paid only for characters that really differ.

With the flag set, "Mod.XML" against ".xml" now goes L with l, M with m, X with x and the dot with itself, so the whole suffix matches and the answer is true. With the flag off, or through the two-argument form, the first pair still fails and the answer is still false. For ListContains, a list of "Name" and "Id" searched for "id" gives false today; it gives true with the flag set, because the second entry reaches Equals with ignoreCase passed along.

The fold works on one char at a time, and that has consequences worth stating in a comment. It never lets one character match two, so the early exit for bp > ap in StartsWith and EndsWith stays correct when case is ignored. A letter stored as a surrogate pair is not folded, since each half is a separate char with no case of its own. For file names, extensions and identifiers that is an acceptable limit, and such letters still match when they are written identically.

The null rules do not depend on case and should hold for both forms. EndsWith and StartsWith keep returning false when either side is null, and Equals keeps treating two nulls as equal and a null as different from any string. ListContains relies on Equals, so a null entry still matches a null item, and a null list still throws when list.Count is read. The flag has no bearing on any of these.

Two comments would become untrue if left as they stand. Equals says that its comparison is case-sensitive, which will hold only when ignoreCase is false, and ListContains refers to the ordinal Equals without mentioning that case can now be ignored. Both need new wording. The class summary should also state the default, so that someone reading only the top of the class learns that ignoring case is something to ask for.

A test should pin the default first: "Mod.XML" with ".xml", and "Readme" with "readme", give false through the two-argument forms and with the flag explicitly false. With the flag true, the same pairs give true, while "Readme" against "readmf" stays false so that folding does not become too loose. It should run "FILE" against "file" under a Turkish current culture and expect a match. The null cases belong there for both flag values, along with a list where only the last entry matches by case-insensitive comparison.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Contains string handling methods
     /// <para>Should only be used to compare string literal or constant string data</para>
+    /// <para>Comparisons are ordinal and case-sensitive, unless a method is told to ignore case</para>
     /// </summary>
     public static class ZenmevelStrings
     {
@@ -13,6 +14,14 @@
         /// Checks if a ends with b
         /// </summary>
         public static bool EndsWith( string a, string b )
+        {
+            return EndsWith( a, b, false );
+        }
+
+        /// <summary>
+        /// Checks if a ends with b, treating upper and lower case as the same if ignoreCase is set
+        /// </summary>
+        public static bool EndsWith( string a, string b, bool ignoreCase )
         {
             // A null on either side gives false. An empty b matches any non-null a.
             if ( a == null || b == null ) return false;
@@ -22,7 +31,7 @@
 
             if ( bp > ap ) return false;
 
-            while ( ap >= 0 && bp >= 0 && a[ap] == b[bp] )
+            while ( ap >= 0 && bp >= 0 && CharsMatch( a[ap], b[bp], ignoreCase ) )
             {
                 ap--;
                 bp--;
@@ -38,6 +47,14 @@
         /// </summary>
         public static bool StartsWith( string a, string b )
         {
+            return StartsWith( a, b, false );
+        }
+
+        /// <summary>
+        /// Checks if a starts with b, treating upper and lower case as the same if ignoreCase is set
+        /// </summary>
+        public static bool StartsWith( string a, string b, bool ignoreCase )
+        {
             // A null on either side gives false. An empty b matches any non-null a.
             if ( a == null || b == null ) return false;
 
@@ -47,7 +64,7 @@
             if ( bp > ap ) return false;
 
             int i = 0, j = 0;
-            while ( i < ap && j < bp && a[i] == b[j] )
+            while ( i < ap && j < bp && CharsMatch( a[i], b[j], ignoreCase ) )
             {
                 i++;
                 j++;
@@ -63,8 +80,17 @@
         /// </summary>
         public static bool Equals( string a, string b )
         {
+            return Equals( a, b, false );
+        }
+
+        /// <summary>
+        /// Checks if a & b are the same string, treating upper and lower case as the same if
+        /// ignoreCase is set
+        /// </summary>
+        public static bool Equals( string a, string b, bool ignoreCase )
+        {
             // Two nulls are equal, and null never equals a non-null string. The comparison is
-            // ordinal and case-sensitive.
+            // ordinal, and case-sensitive unless ignoreCase is set.
             if ( a == null || b == null ) return a == null && b == null;
 
             int ap = a.Length;
@@ -74,10 +100,24 @@
 
             for ( int i = 0; i < ap; i++ )
             {
-                if ( a[i] != b[i] ) return false;
+                if ( !CharsMatch( a[i], b[i], ignoreCase ) ) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks if two characters match, treating upper and lower case as the same if ignoreCase is set
+        /// </summary>
+        private static bool CharsMatch( char a, char b, bool ignoreCase )
+        {
+            if ( a == b ) return true;
+            if ( !ignoreCase ) return false;
+
+            // Folds with the invariant culture, so "FILE" matches "file" whatever the system
+            // language is. Works on one char at a time, so letters stored as surrogate pairs
+            // only match when they are identical.
+            return char.ToUpperInvariant( a ) == char.ToUpperInvariant( b );
         }
 
         /// <summary>
@@ -93,11 +133,20 @@
         /// </summary>
         public static bool ListContains( List<string> list, string itemToCheckFor )
         {
-            // Uses the ordinal Equals above, so a null entry matches a null item. A null list
-            // throws.
+            return ListContains( list, itemToCheckFor, false );
+        }
+
+        /// <summary>
+        /// Checks if a string is within a list, treating upper and lower case as the same if
+        /// ignoreCase is set
+        /// </summary>
+        public static bool ListContains( List<string> list, string itemToCheckFor, bool ignoreCase )
+        {
+            // Uses the Equals above, so a null entry matches a null item whether or not case is
+            // ignored. A null list throws.
             for ( int i = 0; i < list.Count; i++ )
             {
-                if ( Equals( list[i], itemToCheckFor ) )
+                if ( Equals( list[i], itemToCheckFor, ignoreCase ) )
                     return true;
             }
 
